The prefix and extension boxes in the parameter dialog are meant to keep characters that Windows forbids in file names out of the output name, but the filter only looks at typed keys. Text pasted with Ctrl+V or from the box's context menu goes straight in, so a prefix like "ep01:final" can still reach the saved settings. The filter also lets the double quote through, although Windows forbids it in file names as well. Both boxes should reject every forbidden character however it arrives. The caret should stay where the user expects, and values loaded unchanged from the main window should be saved back as they are.

The dialog has two boxes whose contents end up in an output file name: prefixTextBox and extensionTextBox. Each has a KeyPress handler, prefixTextBox_KeyPress and extensionTextBox_KeyPress. Each handler compares e.KeyChar against a chain of equality tests for backslash, slash, colon, asterisk, question mark, the two angle brackets and the pipe, and sets e.Handled to true on a match. The comment above the prefix handler says the purpose is to block characters Windows forbids in file names, because the prefix becomes part of an output name.

That purpose falls short in two ways. KeyPress fires only for characters produced by the keyboard. Pasting with Ctrl+V sends the control character 0x16 through KeyPress, which the chain does not block and should not block. The pasted text itself then arrives through the native paste handling and only shows up as a change to Text. The same happens with Paste from the text box's context menu. Nothing in the dialog looks at the text after it lands, so okButton_Click passes whatever is in the box to Frm.Saveprefix and Frm.Saveextension. The second gap is that the chain leaves out the double quote, which Windows also forbids in file names. A user can type it directly.

Here is a concrete case today. The prefix box is empty, and the user pastes "ep01:final". KeyPress sees only the paste control character, the box ends up holding "ep01:final" with the caret at 10, and OK saves that string. Typing "ep01" and then a double quote gives "ep01\"" in the box, and that is saved as well.

I want one definition of the forbidden set that both the key filter and a new text-based check share. A static readonly char array holding the nine characters, with the double quote added to the eight already listed, lets me use String.IndexOfAny for a quick "is anything wrong" test and Array.IndexOf for the per-character test. Both KeyPress handlers then collapse to a single call to a small IsForbiddenNameChar helper. The two chains can no longer drift apart, and the double quote is covered for typing too. Control characters such as backspace and the paste shortcut still pass, because they are not in the array.

For pasted and otherwise inserted text I am hooking TextChanged on both boxes. This catches every route by which text reaches the control: keyboard paste, context-menu paste, drag-and-drop if it is ever enabled, and programmatic assignment. The alternative the code itself suggests is to keep everything in KeyPress and intercept Ctrl+V there, reading the clipboard and inserting a cleaned version by hand. That would still miss the context menu, and it would duplicate the control's own insertion and selection logic. Overriding WndProc on the boxes would mean subclassing TextBox, which is far more than this dialog needs. A TextChanged check is simple and complete.

The check, StripForbiddenNameChars, returns at once if IndexOfAny finds nothing. That is the normal case for every keystroke, since KeyPress already stopped the typed ones. When something is found, it walks the text, keeps the allowed characters in a StringBuilder, and counts how many removed characters lay before the current SelectionStart. It then assigns the cleaned text and puts the caret at the old position minus that count. The cleaned text makes the handler fire a second time, but the second pass finds nothing forbidden and returns. There is no loop. StringBuilder needs System.Text, so the using list gains that import.

The caret arithmetic is worth checking. The count only includes characters at indices below the old caret, and the old caret is never beyond the old length. So the new caret is never beyond the new length and never negative. In the paste example the caret sits at 10 after the paste and the colon is at index 4, so one character lies before the caret. The box ends up holding "ep01final" with the caret at 9, which is the end, where the user expects it. If the user pastes "a/b" into the middle of "xy" with the caret at 1, the box briefly holds "xa/by" with the caret at 4. The slash at index 2 is before the caret, so the result is "xaby" with the caret at 3, right after the pasted text. Any selection length is lost when the text is reassigned, but right after a paste there is no selection to keep.

ParameterFrm_Load needs care. It assigns prefixTextBox.Text and extensionTextBox.Text from Frm.Openprefix and Frm.Openextension. Those assignments fire TextChanged too. If MainFrm ever holds a stored value with one of these characters, the check would quietly rewrite it on open, and pressing OK without touching anything would save a different value than before. I do not want opening and confirming the dialog to change stored settings behind the user's back. So a private isLoadingValues flag is raised around the block of Text assignments in Load, and the check returns early while it is set. A value loaded as is stays as is until the user edits that box. The first edit then cleans the whole box, which is reasonable because at that point the user is working on the value. I put the flag around all the assignments rather than just the two affected lines so the block reads as one unit. The other boxes have no TextChanged handler, so the flag makes no difference to them.

The wiring goes into InitializeComponent next to the existing KeyPress subscriptions for the two boxes, using the same new System.EventHandler(...) form the file already uses. The two new handlers, prefixTextBox_TextChanged and extensionTextBox_TextChanged, each pass their own box to the shared helper. They are separate methods to match the existing one-handler-per-box pattern.

Setting Text from code resets the box's single-level undo. So after a paste that gets cleaned, Ctrl+Z cannot undo the paste. I accept that, because the alternative is leaving an invalid name in the box. It only happens when something forbidden was actually removed, since the early return leaves ordinary typing alone. The filter, x264OptsBox, encoder and input boxes are not file-name parts and keep no filtering, as today.

The change is visible to callers only through MainFrm's Save methods. They can no longer receive a prefix or extension containing any of the nine characters unless that value came in from MainFrm and was never edited. No public name changes. The KeyPress handlers keep their names and signatures, and the only change in key behaviour is that the double quote is now refused. The comment on the prefix handler currently talks only about typed characters. I am rewriting it to describe the shared set and to point at the TextChanged handling for everything else.

A test should pin down a few cases. Pasting "ep01:final" into an empty prefix box yields "ep01final" with SelectionStart 9. Pasting "a/b" at position 1 of "xy" yields "xaby" with SelectionStart 3. Typing a double quote is refused in both boxes, while backspace and Ctrl+V still work. A value loaded through Openprefix that contains a colon survives Load unchanged and is saved unchanged when OK is pressed without edits. Clean text does not cause a second assignment to Text.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using App.Controls;
@@ -44,6 +45,18 @@
         private int savedHeight;
 
         private MainFrm mainForm;
+
+        /// <summary>
+        /// Characters Windows forbids in file names; both the key filter and the text check of the
+        /// prefix and extension boxes use this one set.
+        /// </summary>
+        private static readonly char[] forbiddenNameChars = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
+        /// <summary>
+        /// True while Load copies MainFrm's values into the boxes, so stored values are shown as
+        /// they are and only later edits are cleaned.
+        /// </summary>
+        private bool isLoadingValues;
 
         /// <summary>
         /// Brightness multiplier taken from MainFrm and applied to title colors while the window is
@@ -248,6 +261,9 @@
                 titleHeader.Text += " - " + Frm._selsettings_name;
                 titleHeader.Invalidate();
             }
+            // Values from MainFrm are shown as stored; only later edits are cleaned of forbidden
+            // characters, so an untouched value is saved back unchanged.
+            isLoadingValues = true;
             inputParamTextBox.Text = Frm.Openinputparam;
             prefixTextBox.Text = Frm.Openprefix;
             extensionTextBox.Text = Frm.Openextension;
@@ -257,6 +273,7 @@
 
             encParamTextBox.Text = Frm.Openencparam;
             x264OptsBox.Text = Frm.Openx264opts;
+            isLoadingValues = false;
             // Puts the caret of the first input box at the start of its text.
             inputParamTextBox.SelectionStart = 0;
         }
@@ -304,18 +321,66 @@
             Close();
         }
 
+        private static bool IsForbiddenNameChar(char c)
+        {
+            return Array.IndexOf(forbiddenNameChars, c) >= 0;
+        }
+
         private void prefixTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Blocks typed characters that Windows forbids in file names, since the prefix becomes
-            // part of an output name; setting Handled stops the character reaching the box.
-            if (e.KeyChar == '\\' || e.KeyChar == '/' || e.KeyChar == ':' || e.KeyChar == '*' || e.KeyChar == '?' || e.KeyChar == '<' || e.KeyChar == '>' || e.KeyChar == '|')
+            // Blocks typed characters from forbiddenNameChars, since the prefix becomes part of an
+            // output name; setting Handled stops the character reaching the box. Pasted text
+            // bypasses KeyPress and is cleaned by the TextChanged handler instead.
+            if (IsForbiddenNameChar(e.KeyChar))
                 e.Handled = true;
         }
 
         private void extensionTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == '\\' || e.KeyChar == '/' || e.KeyChar == ':' || e.KeyChar == '*' || e.KeyChar == '?' || e.KeyChar == '<' || e.KeyChar == '>' || e.KeyChar == '|')
+            if (IsForbiddenNameChar(e.KeyChar))
                 e.Handled = true;
+        }
+
+        private void prefixTextBox_TextChanged(object sender, EventArgs e)
+        {
+            StripForbiddenNameChars(prefixTextBox);
+        }
+
+        private void extensionTextBox_TextChanged(object sender, EventArgs e)
+        {
+            StripForbiddenNameChars(extensionTextBox);
+        }
+
+        private void StripForbiddenNameChars(TextBox box)
+        {
+            if (isLoadingValues)
+                return;
+
+            string text = box.Text;
+            if (text.IndexOfAny(forbiddenNameChars) < 0)
+                return;
+
+            // The caret moves back by the number of characters removed before it, so after a
+            // paste it still sits right after the pasted text.
+            int caret = box.SelectionStart;
+            int removedBeforeCaret = 0;
+            StringBuilder cleaned = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (IsForbiddenNameChar(text[i]))
+                {
+                    if (i < caret)
+                        removedBeforeCaret++;
+                }
+                else
+                {
+                    cleaned.Append(text[i]);
+                }
+            }
+
+            // Assigning Text raises TextChanged again, which returns at once on the clean text.
+            box.Text = cleaned.ToString();
+            box.SelectionStart = caret - removedBeforeCaret;
         }
 
         private void UpdateTitleColors(bool inactive)
@@ -751,6 +816,7 @@
             this.extensionTextBox.Size = new System.Drawing.Size(100, 21);
             this.extensionTextBox.TabIndex = 23;
             this.extensionTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(extensionTextBox_KeyPress);
+            this.extensionTextBox.TextChanged += new System.EventHandler(extensionTextBox_TextChanged);
             // 
             // prefixtextBox
             // 
@@ -760,6 +826,7 @@
             this.prefixTextBox.Size = new System.Drawing.Size(200, 21);
             this.prefixTextBox.TabIndex = 21;
             this.prefixTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(prefixTextBox_KeyPress);
+            this.prefixTextBox.TextChanged += new System.EventHandler(prefixTextBox_TextChanged);
             // 
             // inputparamtextBox
             //
